Riding through enemies at full speed often fails to trample them. The trample check runs only once, at the moment an enemy first touches the horse's trigger. At that moment the enemy is usually still outside the trample radius around the point ahead of the horse, or the horse has not yet reached trample speed. The check should keep applying for as long as the enemy stays in contact with the moving horse.

All trample logic sits in `OnTriggerEnter`. It looks up the `Enemy` in the collider's parents. It then requires `currentSpeed > 13f`, the player riding this horse, and a hittable enemy that is not dead. After that it measures the flat distance from `horseBeltCenter`, which is 1.5 units ahead of the pivot, and acts only if that distance is below `trampleRadius`. Unity sends the enter message once per contact. If any of these conditions fails on that one physics step, the enemy is never checked again while it stays inside the trigger. The capsule probably reaches well beyond a 0.8 circle around the belt point, so the first contact is usually outside the radius. Missing a trample is therefore the common case, not a rare one.

Take the horse at the origin facing +z, so the belt point is (0, 0, 1.5). An enemy first touches the trigger at (0, 0, 3). Its flat distance is 1.5, which is not below 0.8, so today nothing happens. The horse then keeps running at speed 20 and the belt point passes right over the enemy, but no further message comes and the enemy survives. The same thing happens to an enemy that touches the horse while it runs at 10 and stays inside as the horse speeds past 13. With the change, the per-step stay message runs the same test. Once the belt point comes within 0.8 of the enemy, or the speed passes 13 while the enemy is still inside, `enemy.meHittable.Die()` is called and the hit clip plays.

I move the existing body unchanged into a private helper and call it from both `OnTriggerEnter` and a new `OnTriggerStay`. Keeping the enter call means an enemy already in range on first contact is handled on that same step. I considered raising `trampleRadius` instead. That would only widen the zone checked on the single entry step and would not fix the time dependence. It would also change the static value that every horse shares. Re-running the check while in contact keeps every threshold as it is.

Repeating the check does not trample or push an enemy twice. After `Die()` the `!enemy.meHittable.isDead` condition rejects it. An enemy that cannot be trampled is moved one unit along the flat direction away from the belt point, so its new distance is its old distance plus 1. That is at least 1, which is not below 0.8, so it is not pushed again on the next step unless the horse catches up. The rider check is unchanged, so a horse nobody rides still ignores contacts.

The per-step message means `GetComponentInParent` runs for every overlapping collider on every physics step while the horse is ridden. That lookup is light, and the overlap count near a horse is small. A test should place an enemy inside the trigger but outside the radius, move the belt point onto it at a speed above 13, and expect it to die. It should also check that an untrampleable enemy is displaced only once per approach.

@@ -82,6 +82,18 @@
 
     void OnTriggerEnter(Collider other)
     {
+        TryTrample(other);
+    }
+
+    // An enemy usually touches the trigger before it is within trampleRadius of the belt point,
+    // or before the horse is fast enough, so the check is repeated while it stays inside.
+    void OnTriggerStay(Collider other)
+    {
+        TryTrample(other);
+    }
+
+    void TryTrample(Collider other)
+    {
         Enemy enemy = other.GetComponentInParent<Enemy>();
 
 
